The first time results arrive for a trip category, the controller always creates its result collection with empty constructor arguments. A controller that derives from this one cannot build the collection differently for a given category, for example to give it its own settings, without copying the whole merge logic. I want a supported way to supply the collection for a category when it is first needed. The default behaviour must stay exactly as it is today.

AddViewModelsToCollection takes the shared lock and checks whether TripResults already holds a collection under the active category key. If it does not, it constructs a RALSATOTripResultViewModelCollectionMultimodal with (null, null) and stores it there. Otherwise it casts the stored entry to that type. If the incoming key equals the active key, the list is added in order, the collection becomes ActiveTripResults and NEW_TRIP_RESULTS goes to the ControllerListener. Any other key puts the list in as alternative items. Construction is inline, so a subclass that needs a differently configured collection has to override the whole method and repeat the locking, casting and notification.

I plan to add a protected virtual factory that takes the category key and returns the multimodal collection. Its default body is the same construction with (null, null), so current behaviour does not change. The return type stays the multimodal type, not the broader type that TripResults probably holds. That way the cast in the else branch keeps holding for anything the factory produced, and the comment about the cast remains true. A constructor parameter or a settable delegate would also work. This controller is already extended by overriding protected members, though, and a virtual method is the more natural fit for that.

The factory needs the category key, and the method currently calls GetActiveTripCategoryKey() four times. I'll read it once into a local and use that local for the lookup, the factory call, the store, the cast and the comparison with the incoming key. Under the lock this gives the same results as today, and the collection looked up is guaranteed to be the one that key names. The factory always receives the active key, never the incoming one. When a list for "bike" arrives while "car" is active, the collection is built for "car" and the list lands in it as alternatives, as it does now. The doc comment has to say this plainly.

An override could return null. Today that cannot happen, and a null would only fail later in AddOrdered or AddAlternativeItems with an unclear NullReferenceException. I'll check the returned value and throw an InvalidOperationException that names the category. The check fires only before anything is stored, so TripResults is never left holding a null. The factory runs inside the lock, so an override must not block or call back into the controller. I'll note that in the summary. The header comment also needs to mention the factory where it says the collection is created on first use.

Two examples. With active key "car", an empty TripResults and incoming key "car", the current code stores a new (null, null) collection under "car", adds the list in order, sets ActiveTripResults and sends NEW_TRIP_RESULTS. The new code calls the factory with "car", gets the same kind of collection by default, and continues identically. If a second list arrives under "bike" while "car" is still active, both versions skip creation, cast the existing "car" entry and add the list as alternatives, with no notification.

Tests should cover these cases. The default factory leaves the stored collection, the ordering and the single notification unchanged. An override receives the active key exactly once, on first use, and is not called again once the entry exists. An override that returns null causes an InvalidOperationException and leaves TripResults without an entry for that key.

@@ -1,6 +1,7 @@
 /*
  * Merges arriving trip view models into the result collection of the active trip category, under
- * the shared lock. That collection is created on first use. A list whose key matches the active
+ * the shared lock. That collection is created on first use through an overridable factory that
+ * receives the active category key. A list whose key matches the active
  * category is added in order, becomes the active results and is announced to the listener. A list
  * for another key goes in as alternative items.
  */
@@ -21,20 +22,26 @@
             RALSATOTripResultViewModelCollectionMultimodal tempTripResults;
             lock (_lock)
             {
+                string activeKey = GetActiveTripCategoryKey();
 
-                if (!TripResults.ContainsKey(GetActiveTripCategoryKey()))
+                if (!TripResults.ContainsKey(activeKey))
                 {
-                    tempTripResults = new RALSATOTripResultViewModelCollectionMultimodal(null, null);
-                    TripResults.Add(GetActiveTripCategoryKey(), tempTripResults);
+                    tempTripResults = CreateTripResults(activeKey);
+                    if (tempTripResults == null)
+                    {
+                        throw new InvalidOperationException(
+                            "CreateTripResults returned no collection for trip category " + activeKey);
+                    }
+                    TripResults.Add(activeKey, tempTripResults);
                 }
                 else
                 {
                     // The cast throws unless the collection stored under this key is of the
                     // multimodal type.
-                    tempTripResults = (RALSATOTripResultViewModelCollectionMultimodal)TripResults[GetActiveTripCategoryKey()];
+                    tempTripResults = (RALSATOTripResultViewModelCollectionMultimodal)TripResults[activeKey];
                 }
 
-                if (GetActiveTripCategoryKey().Equals(key))
+                if (activeKey.Equals(key))
                 {
                     tempTripResults.AddOrdered(tripViewModelList);
                     ActiveTripResults = tempTripResults;
@@ -51,5 +58,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates the result collection for the active trip category the first time results
+        /// arrive for it. The key passed in is always the active category key, even when the
+        /// arriving list belongs to another key. Called while the shared lock is held, so an
+        /// override must not block or call back into the controller. Must not return null.
+        /// </summary>
+        protected virtual RALSATOTripResultViewModelCollectionMultimodal CreateTripResults(string categoryKey)
+        {
+            return new RALSATOTripResultViewModelCollectionMultimodal(null, null);
+        }
     }
 }
